Help does not start fresh when it is opened a second time. If the player leaves it inside a sub-menu, the next opening still remembers that position. Back is enabled on the root menu, and a menu opened directly offers Back to an unrelated row instead of Home. Buttons from the previous opening are also forgotten without being destroyed. Asking for a sub-menu that the given menu does not list yields an invalid selection.

Every opening should start with no history and only its own buttons, selecting the first button when the requested one is not listed. Navigation within one opening must stay as it is.

ShowAll and Show are the two ways into the help dialog. Today each of them sets currentMenuIndex and calls CreateMenus, and nothing else. Neither touches menuHierarchy, the stack that Back relies on. That stack is a readonly field of the controller, so its contents last as long as the controller does, not as long as one showing of the dialog. Scene opens help through Show, and Map, BonusMap and DialogMenu open it through ShowAll, so one controller probably serves many openings.

The comment on menuHierarchy gives a handy example: clicking the second of root's three buttons pushes (1, root). Suppose the player does that, closes the dialog from the sub-menu and opens help again with ShowAll. The count is still 1, so BackButton.interactable becomes true on the root menu, where there is nothing to go back to. With an emptied stack the count is 0 and Back is disabled, as on the very first opening.

Show suffers more. Take the same leftover entry and a call such as Show(modesHelpMenu, gameModeHelp), where the menu is not the root. isHome needs a count of 0 and a menu other than helpMenu; with a count of 1 it is false, so the player gets Back, and the entry waiting for it is root with index 1, a row this opening never passed through. With an empty stack isHome is true and Home is offered, which is what the comment above that line promises for a menu opened via Show.

The buttons have a similar gap. CreateMenus clears menuButtons, and its own comment says that only the list is cleared and that RemoveMenus destroys the objects before a rebuild. An opening is not such a rebuild: ShowAll and Show go straight to CreateMenus, so the references from the last showing are dropped without anyone destroying what they point to. If the view is kept between showings, the old row stays in the container beside the new one. If the view is destroyed, the buttons probably go with it and no harm is done. I don't want the controller to depend on which of the two holds.

The third weakness is the index. Show uses IndexOf on menu.SubMenus, which gives -1 when the requested sub-menu is not in that list. That -1 goes into currentMenuIndex, on to AdjustLayout, and then to ShowMenus, which has to select a button by it. For a menu listing three sub-menus and a request for a fourth that is not among them, the present result is -1; taking the larger of 0 and that result gives 0, the first button. A request for the third still gives 2, and a null request still gives 0.

All three belong to the moment of opening, so I put them in one private method, OpenAt, that both public methods call. It empties the history, removes old buttons, settles the index and then calls CreateMenus. Clearing the stack inside CreateMenus would look shorter but would be wrong: CreateMenus also builds the row when the player enters a sub-menu, and the entry just pushed for Back would vanish. Clearing on close is the other candidate, but it would depend on every way of closing the dialog passing through one hook, whereas every opening already passes through these two methods.

RemoveMenus needs two adjustments to be usable at that point. It has to tolerate buttons whose objects are already gone, since reading gameObject on a destroyed component throws in Unity. The overloaded null comparison covers that case. It should also empty the list itself, so destroying the objects and forgetting them happen together. CreateMenus can then drop its own Clear, because both the rebuild path and the opening path run RemoveMenus first. On a first opening the list is empty and the loop does nothing.

Destroy takes effect only at the end of the frame, so old buttons may briefly coexist with the new ones while the layout is adjusted. The rebuild path already destroys one row and creates the next in the same callback, so this adds no new kind of situation.

The public signatures stay as they are, and callers of ShowAll and Show need no change. What they can notice is the cleaner navigation state and the first button being selected where an unlisted sub-menu was requested. Several comments have to follow: the header's account of how the two methods reach CreateMenus, the note on menuHierarchy, the one on clearing the list and the one on preselection.

A test should open help, enter a sub-menu, open it again with ShowAll and check that Back is disabled. The same start followed by Show on a non-root menu should offer Home. I would also pin that Show with an unlisted sub-menu selects index 0, that a listed one keeps its position, that the container holds one row after reopening, and that Back still works after entering a sub-menu within a single showing.

@@ -1,7 +1,8 @@
 /*
  * Drives a nested help browser: each HelpMenu's sub-menus become a row of buttons, and the
  * selected button's panel is shown beside them. ShowAll (for the root) and Show (for a given menu)
- * both lead to CreateMenus, which builds the buttons, sets the navigation buttons and calls
+ * both go through OpenAt, which discards the history and buttons of an earlier showing and settles
+ * the selected index. CreateMenus then builds the buttons, sets the navigation buttons and calls
  * ShowMenus to select currentMenuIndex and animate the row in. Opening a sub-menu pushes the
  * clicked index and the listed menu onto menuHierarchy, and Back pops that entry. A rebuild goes
  * through ShowMenus(HelpMenu), which animates the row out, destroys it and then recreates it.
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Each entry holds the index of the clicked sub-menu button and the menu whose row held
 		/// it, so Back can rebuild that row with the same button selected; e.g. clicking the second
-		/// of root's three buttons pushes (1, root).
+		/// of root's three buttons pushes (1, root). The controller outlives a single showing of the
+		/// dialog, so OpenAt empties the stack each time the dialog is opened.
 		/// </summary>
 		private readonly Stack<Tuple<int, HelpMenu>> menuHierarchy = new Stack<Tuple<int, HelpMenu>>();
 		private int currentMenuIndex;
@@ -64,15 +66,37 @@
 		}
 
 		public void ShowAll() {
-			currentMenuIndex = 0;
-			CreateMenus(helpMenu);
+			OpenAt(helpMenu, null);
 		}
 
 		public void Show(HelpMenu menu, HelpMenu subMenu) {
-			// A given subMenu preselects its own position in menu.SubMenus; without one, the first
-			// button is selected.
-			currentMenuIndex = subMenu != null ? menu.SubMenus.IndexOf(subMenu) : 0;
+			OpenAt(menu, subMenu);
+		}
+
+		/// <summary>
+		/// Starts a new showing of the dialog at the given menu. Unlike ShowMenus(HelpMenu), which
+		/// moves between menus within one showing, this forgets where the player was before.
+		/// </summary>
+		private void OpenAt(HelpMenu menu, HelpMenu subMenu) {
+			// Entries left from a showing that was closed inside a sub-menu would make Back lead to
+			// a row the player did not come from.
+			menuHierarchy.Clear();
+			RemoveMenus();
+			currentMenuIndex = GetStartIndex(menu, subMenu);
 			CreateMenus(menu);
+		}
+
+		/// <summary>
+		/// A given subMenu preselects its own position in menu.SubMenus; without one, or when menu
+		/// does not list it, the first button is selected.
+		/// </summary>
+		private static int GetStartIndex(HelpMenu menu, HelpMenu subMenu) {
+			if (subMenu == null) {
+				return 0;
+			}
+
+			// IndexOf gives -1 for a sub-menu that is not listed.
+			return Math.Max(0, menu.SubMenus.IndexOf(subMenu));
 		}
 
 		public void UpdateOpenedCount(String helpId) {
@@ -82,9 +106,7 @@
 
 		private void CreateMenus(HelpMenu menu) {
 			log.Log($"create menus {menu.name}");
-			// Only the list is cleared here; the old button objects are destroyed by RemoveMenus
-			// before a rebuild.
-			menuButtons.Clear();
+			// RemoveMenus has already emptied menuButtons, both on opening and before a rebuild.
 			foreach (var subMenu in menu.SubMenus) {
 				log.Log($"create menu {subMenu.TextId}");
 				// The button is created through the Zenject container, so it receives its
@@ -108,6 +130,7 @@
 
 			dialogView.AdjustLayout(menuButtons, currentMenuIndex);
 
+			// OpenAt empties the history, so any entries were pushed during the current showing.
 			dialogView.BackButton.interactable = menuHierarchy.Count > 0;
 			// With no history but a non-root menu (opened via Show), Home is offered instead of
 			// Back, since there is nothing to pop.
@@ -233,8 +256,13 @@
 
 		private void RemoveMenus() {
 			foreach (var menu in menuButtons) {
-				Destroy(menu.gameObject);
-			}
+				// Buttons of an earlier showing may already be gone together with their view.
+				if (menu != null) {
+					Destroy(menu.gameObject);
+				}
+			}
+
+			menuButtons.Clear();
 		}
 
 		private void CloseMenus(Action onComplete) {
